When the store initializes, it records each product's localized title and numeric local price, but nothing can read them. Only the formatted price string is available. Shop screens that want to show the store's own product name, or compare prices in the player's currency, have nothing to call. Both values should be readable per shop row, with sensible fallbacks until store data exists.

OnInitialized fills three dictionaries keyed by product id. It stores localizedPriceString in _localizedPriceDic, localizedTitle in _localizedProductNameDic, and localizedPrice, narrowed to float, in _localizedPriceMoneyDic. Only the first is ever read, through GetLocalPrice. The other two are written and then sit unused. The price dictionary has a doc comment explaining its null and empty states. The other two have no comment, so their lifetime is undocumented as well. Callers already use GetLocalPrice to label buttons, for example an energy buff pack controller. A screen that wants the store title or a numeric local price has to live without it.

I want two small accessors that mirror GetLocalPrice: GetLocalProductName and GetLocalPriceValue. I could expose the dictionaries directly instead. That would hand callers a null reference before OnInitialized, a mutable collection, and an empty map in the editor, all of which they would have to handle themselves. GetLocalPrice already sets the pattern: start from a table-based default, then let the store value override it through TryGetValue behind a null check. I'll follow that exactly, so a caller behaves the same before initialization, in the editor and after a failed init.

For the name, I only know the product_id, id, price, amount, productType and rewardId members of TableShop. I don't know of any table title field, so the caller passes the fallback text. That is usually its own localized label. I also skip an empty store title, so a blank localizedTitle never wipes out the caller's label. For the numeric price, the fallback is product.price. It is probably a float, since OnBuySuccess adds it to the float currency.tp and assigns the result back to a float. Returning float works whether it is float or int. The local value is in the store's currency, not dollars. I'll say that in a comment so nobody feeds it into the tp spending total, which keeps summing table prices as before.

Examples for a row with product.price 4.99. Before OnInitialized, or in the editor, GetLocalPriceValue returns 4.99 and GetLocalProductName(row, "Gem Pack") returns "Gem Pack". After initialization on a device where the store reports localizedPrice 4.49 and title "Small Gems", they return 4.49 and "Small Gems". If the store's title is an empty string, the name falls back to "Gem Pack" again. GetLocalPrice, the purchase flow, receipt validation and the stored totals are untouched, so current callers get exactly what they get today.

Tests should pin down four cases. The fallback holds while the dictionaries are null. The fallback also holds for an id missing from a filled dictionary. The store values win once present. An empty store title is ignored. I'll also add doc comments to the two dictionary fields, saying who fills them and which accessor reads them, matching the one on _localizedPriceDic.

@@ -42,7 +42,15 @@
     /// and GetLocalPrice falls back to the table price in both cases.
     /// </summary>
     private Dictionary<string, string> _localizedPriceDic;
+    /// <summary>
+    /// Store titles by product id, filled by OnInitialized; GetLocalProductName falls back to the
+    /// caller's text while this is null, empty or lacks the id.
+    /// </summary>
     private Dictionary<string, string> _localizedProductNameDic;
+    /// <summary>
+    /// Numeric store prices in the player's currency, filled by OnInitialized; GetLocalPriceValue
+    /// falls back to the table price while this is null, empty or lacks the id.
+    /// </summary>
     private Dictionary<string, float> _localizedPriceMoneyDic;
 
     private string gpOrderId;
@@ -189,6 +197,31 @@
             localPrice = overridePrice;
         }
         return localPrice;
+    }
+
+    public string GetLocalProductName(TableShop product, string defaultName)
+    {
+        // The store title replaces the caller's text only when the store supplied a non-empty one.
+        string localName = defaultName;
+        string overrideName = null;
+        if (_localizedProductNameDic != null && _localizedProductNameDic.TryGetValue(product.product_id, out overrideName) && !string.IsNullOrEmpty(overrideName))
+        {
+            localName = overrideName;
+        }
+        return localName;
+    }
+
+    public float GetLocalPriceValue(TableShop product)
+    {
+        // The store value is in the player's currency, so it is for display and comparison only;
+        // the spending totals keep using the table price.
+        float localValue = product.price;
+        float overrideValue;
+        if (_localizedPriceMoneyDic != null && _localizedPriceMoneyDic.TryGetValue(product.product_id, out overrideValue))
+        {
+            localValue = overrideValue;
+        }
+        return localValue;
     }
     
     public StoreDaily GetStoreDaily()
